When a cursor FOR loop is resolved to its cursor declaration, the set of names declared since that cursor is incomplete. A variable, constant or cursor that follows the cursor in the same declare section is left out. A qualified reference such as `rec.id` is also not recognised when only `rec` is in the set. In both cases the cursor query can silently bind to a different object at the loop than at its declaration. Both should be reported as declared since the cursor. Names declared before the cursor in its own section must stay unreported.

The set that `TryLocate` returns exists to answer one question: if a name in the cursor's query is read at the loop instead of at the declaration, can it mean something else? A missing name is the dangerous kind of error here. The caller is told that nothing has changed, and the query then picks up a different variable without any warning.

The first gap is in the declaring scope. When `FindCursor` returns a candidate, the present code sets `declaration`, hands back `declared` as it stands and returns true. The comment above the case states this as a rule: names from the declaring scope never enter the returned set. That is right for items placed before the cursor, because the query already sees them at its declaration. It is wrong for items placed after it.

PL/SQL makes a declaration visible only from the point where it is written. Suppose an outer block declares `v`, and an inner block declares `CURSOR c IS SELECT id FROM t WHERE id = v` followed by its own `v NUMBER := 2`. The query in `c` means the outer `v`, because the inner one does not exist yet at that point. At a loop in the inner block's body, however, `v` means the inner variable.

With that input, the inner section yields two items: the cursor at index 0 and the variable at index 1. Today the cursor matches and the set goes back without `v`, so `IsDeclaredSince` answers false for `V`. With the new lines, `FindCursor` also reports index 0, `AddDeclaredValueNames` starts at index 1 and adds `v`, and the same question answers true through the case-insensitive match.

The second gap is in the lookup. `IsDeclaredSince` unquotes the whole string it receives and looks that up. The set holds simple names, such as variables and the name taken from an enclosing cursor FOR loop through `inheritedLoop.CursorName`. One caller passes `reference.GetName(NameFormat.UpperCaseFull)`, which probably includes the qualifiers of a qualified reference. Records are normally used in exactly that form, so a rebound record is the case most likely to slip through.

Take a set that contains `rec` and the reference `REC.ID`. The present code looks up `REC.ID` as one name, and assuming `Unquote` only strips the surrounding quotes, it finds nothing and returns false. The new code still tries the whole name first. It then finds the dot at index 3, looks up `REC` and returns true.

For the first gap I need the position of the cursor, not only the cursor itself. I let `FindCursor` report it through an `out` parameter, and I give `AddDeclaredValueNames` a start index. Calling `items.IndexOf(candidate)` afterwards would also work, but it searches the list a second time and depends on how the AST nodes define equality. Adding every name of the declaring section would be simpler still, but it would flag names declared before the cursor, whose meaning has not changed, and would turn safe loops away.

The start index is the cursor's position plus one, so the cursor's own name stays out of the set. That matters more now that qualified references are examined. A query may qualify a cursor parameter with the cursor name, as in `c.p`, and that reference must not be reported merely because `c` itself was found. A block that is passed without a match lies entirely between the declaration and the loop, so it is still collected from index 0.

For the lookup I check only the first part of a qualified name, because that is the part PL/SQL resolves by scope. In `outer_block.v` the label selects the scope, so a new inner `v` does not affect the reference, and matching on the last part would be a false alarm. Conversely, if a local declaration has taken over the name of a package, `pkg.v` no longer reaches the package, and the first part catches that.

Splitting at the first dot with `IndexOf('.')` would be shorter, but a quoted identifier may contain a dot. In `"A.B".C` the first part is `"A.B"`, and a plain split would cut it in the middle. The helper therefore tracks whether it is inside double quotes and returns index 5 for that string. The first part then goes through `OraIdentifierUtils.Unquote`, just as the whole name does, so both sides keep the same treatment.

I keep the whole-name lookup in front instead of replacing it. A caller may pass a quoted name whose quotes have already been dropped, and then `A.B` is a single identifier that the set may hold as such. Every lookup that returns true today therefore still returns true for the same set. Only some answers that are false today become true.

The cost is that more references are reported. A query column that shares its name with a variable declared after the cursor now matches, and so does a table alias equal to an enclosing loop's record name. The lookup works on names alone, so a column that matches a variable from a passed block is already reported in the same way. For a check that guards against silently changing the meaning of a query, I accept that direction of error. How the callers treat a reported name still has to be checked, though it is probably a more cautious translation.

Both public methods keep their signatures, so existing calls compile as they are. The visible difference is that `namesDeclaredSince` can hold more names and `IsDeclaredSince` can return true more often. The kinds of declaration recorded do not change: variables, constants and cursor definitions. The header comment and the comment on the declaring scope would both become false, so they have to be reworded, and I also state the meaning of the returned set above `TryLocate`.

Tests should pin the order within one section. With `a NUMBER; CURSOR c ...; b NUMBER;` the set must contain `b` but neither `a` nor `c`. A cursor that is the last item must add nothing from its own section. For the lookup, a set holding `rec` should accept `REC` and `REC.ID` and reject `T.REC`, and a set holding `A.B` should accept `"A.B".C`. A block between the declaration and the loop should still contribute all of its names.

@@ -1,11 +1,12 @@
 /*
  * Finds the declaration of the cursor named by a cursor FOR loop by walking the loop's enclosing
- * nodes from the preprocess context, and collects the names declared in the scopes it passes
- * before reaching that declaration. TryLocate drives the walk, using GetDeclarationItems to read a
- * declare section, FindCursor to match the cursor, and AddDeclaredValueNames and Add to gather
- * names. The walk stops at the first procedure declare section. IsDeclaredSince then checks a name
- * against the gathered set, and TryGetDeclarationSite turns a found declaration into a source
- * offset.
+ * nodes from the preprocess context, and collects the names declared between that declaration and
+ * the loop: those of the scopes it passes on the way, and those that follow the cursor in its own
+ * declare section. TryLocate drives the walk, using GetDeclarationItems to read a declare section,
+ * FindCursor to match the cursor and report its position, and AddDeclaredValueNames and Add to
+ * gather names. The walk stops at the first procedure declare section. IsDeclaredSince then checks
+ * a reference against the gathered set, by its whole name and, when it is qualified, by its first
+ * part. TryGetDeclarationSite turns a found declaration into a source offset.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -19,6 +20,10 @@
 {
     public static class OraCursorDeclarationLocator
     {
+        // On success namesDeclaredSince holds the names whose meaning at the loop may differ from
+        // their meaning at the cursor declaration. Names declared before the cursor in its own
+        // declare section are visible to the cursor query already, so they are not included, and
+        // neither is the name of the cursor itself.
         public static bool TryLocate(
             OraPlCursorForLoop loop,
             OraPreprocessContext ctx,
@@ -52,13 +57,17 @@
                     case OraPlCursorForLoop inheritedLoop when !ReferenceEquals(inheritedLoop, loop):
                         Add(declared, inheritedLoop.CursorName);
                         continue;
-                    // A scope is searched for the cursor before its names are added, so names from
-                    // the declaring scope itself never enter the returned set.
+                    // A scope is searched for the cursor before its names are added, because the
+                    // declaring scope contributes only part of them.
                     case OraPlSqlBlock or OraPlProcedureDeclareSectionBody:
                         ImmutableList<ISqlTopLevelStatement> items = GetDeclarationItems(parent);
-                        OraPlCursorDefinition? candidate = FindCursor(items, name);
+                        OraPlCursorDefinition? candidate = FindCursor(items, name, out int cursorIndex);
                         if (candidate != null)
                         {
+                            // A declaration is visible only from the point where it is written, so
+                            // the items after the cursor are unknown to its query but are in scope
+                            // at the loop, where they can hide an outer object of the same name.
+                            AddDeclaredValueNames(items, cursorIndex + 1, declared);
                             declaration = candidate;
                             namesDeclaredSince = declared;
                             return true;
@@ -72,8 +81,8 @@
                         }
 
                         // A block that did not declare the cursor lies between the declaration and
-                        // the loop, so its names are kept.
-                        AddDeclaredValueNames(items, declared);
+                        // the loop, so all of its names are kept.
+                        AddDeclaredValueNames(items, 0, declared);
                         break;
                 }
             }
@@ -125,16 +134,49 @@
         {
             // The lookup is unquoted the same way Add stores names, so both sides pass through the
             // same transform before the case-insensitive match.
-            return namesDeclaredSince.Contains(OraIdentifierUtils.Unquote(name));
-        }
-
-        private static OraPlCursorDefinition? FindCursor(ImmutableList<ISqlTopLevelStatement> items, string cursorName)
-        {
-            foreach (ISqlTopLevelStatement item in items)
+            if (namesDeclaredSince.Contains(OraIdentifierUtils.Unquote(name)))
+            {
+                return true;
+            }
+
+            // The set holds simple names, while a record field is referenced as rec.field. Only the
+            // first part of a qualified name is resolved by scope, so the reference is affected
+            // when that part was declared since; a match on a later part would mean nothing.
+            int qualifierEnd = FindQualifierEnd(name);
+            return qualifierEnd > 0
+                && namesDeclaredSince.Contains(OraIdentifierUtils.Unquote(name[..qualifierEnd]));
+        }
+
+        private static int FindQualifierEnd(string name)
+        {
+            // Returns the index of the dot that ends the first part of a qualified name, or -1 when
+            // the name is not qualified. A dot inside double quotes belongs to the identifier.
+            bool insideQuotes = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (name[i] == '.' && !insideQuotes)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static OraPlCursorDefinition? FindCursor(
+            ImmutableList<ISqlTopLevelStatement> items,
+            string cursorName,
+            out int index)
+        {
+            for (index = 0; index < items.Count; index++)
             {
                 // Returns the first cursor definition, in declaration order, whose normalized name
-                // equals the normalized loop name, or null if none matches.
-                if (item is OraPlCursorDefinition cursor
+                // equals the normalized loop name, or null if none matches. The index is the
+                // position of the returned cursor and has no meaning when the result is null.
+                if (items[index] is OraPlCursorDefinition cursor
                     && cursor.CursorNameParameters?.CursorName is SqlName candidateName
                     && string.Equals(
                         OraIdentifierUtils.NormalizeIdentifier(candidateName.GetName(NameFormat.Original)),
@@ -147,11 +189,16 @@
             return null;
         }
 
-        private static void AddDeclaredValueNames(ImmutableList<ISqlTopLevelStatement> items, HashSet<string> declared)
-        {
-            foreach (ISqlTopLevelStatement item in items)
-            {
-                switch (item)
+        private static void AddDeclaredValueNames(
+            ImmutableList<ISqlTopLevelStatement> items,
+            int startIndex,
+            HashSet<string> declared)
+        {
+            // Items are in declaration order, so startIndex leaves out everything declared before
+            // that position. A start just past the last item adds nothing.
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                switch (items[i])
                 {
                     // Only variables, constants and cursor definitions are recorded, and a
                     // multi-name variable declaration adds each of its names.
